The help-page test moves between pages with a separate button click followed by a half-second wait each time. It also spells out the full panel position lookup twice. Each page step should read as a single step and the checks should stay easy to scan. That way, new help cases cannot drop the wait by accident.

In the help test, every page move is the same two lines. Play.Click on BtnRight or BtnLeft is followed by Engine.Run(0.5f), so the slide can finish before the panel is checked. This happens three times. Each position check also repeats Play.Find("guiHelp/panel").transform.localPosition.x. The numbers being checked, -1556 and -778, are what the test is about, but they sit before a long lookup. If someone adds a step and forgets the Run, the panel would be read mid-slide. That failure would look like a wrong page width rather than a missing wait.

I want two small private static helpers in the test class. StepHelp(button) clicks and then runs half a second. HelpPanelX() returns the panel's local x. I am not folding the assertion into the step helper, and I am not writing a loop over steps. Each expected position should stay visible as its own Assert.Equal, next to the comment that explains the arithmetic. The helpers only name what the lines already do. They are static and private, because nothing outside this class needs them.

Host.Click("BtnRight") at the last page must stay as it is. It is not a step. It checks that the button reports itself disabled, and it has no slide to wait for. The sprite check also stays untouched. Play.Click("guiHelp/BtnExit") remains a plain click, since it sits outside the stepping sequence.

The behaviour does not change. Today two right steps run Click, Run(0.5), Click, Run(0.5), and the panel x comes out as 2 × -778 = -1556. With the helper, StepHelp("BtnRight") twice performs exactly that sequence, and HelpPanelX() reads the same property, so the assertion still expects -1556f. One StepHelp("BtnLeft") then gives -778f as before. Every existing assertion keeps its expected value, so the test checks exactly what it checked before.

@@ -14,6 +14,18 @@
 {
     public class DialogTests
     {
+        // A help page slides for half a second, so one page step is a click followed by that run.
+        private static void StepHelp(string button)
+        {
+            Play.Click(button);
+            Engine.Run(0.5f);
+        }
+
+        private static float HelpPanelX()
+        {
+            return Play.Find("guiHelp/panel").transform.localPosition.x;
+        }
+
         [Fact]
         public void ProfilePanelFollowsChangesAndOpensLevelUpWhenTheLevelRises()
         {
@@ -120,19 +132,16 @@
             Assert.Equal("Textures/Help/Scene1/help02", Play.Find("uiGrid").transform.GetChild(1).GetComponentInChildren<UITexture>().mainTexture.name);
             Assert.False(Play.Find("BtnHelp").GetComponent<UIButtonMessage>().enabled);
             Assert.Equal("help1_back_03", Play.SpriteOf("BtnLeft"));
-            Play.Click("BtnRight");
-            Engine.Run(0.5f);
-            Play.Click("BtnRight");
-            Engine.Run(0.5f);
+            StepHelp("BtnRight");
+            StepHelp("BtnRight");
             // Each right step slides the panel one page of 778, so two steps give 2 × -778 =
             // -1556. At the last page, Host.Click reports BtnRight as disabled.
-            Assert.Equal(-1556f, Play.Find("guiHelp/panel").transform.localPosition.x);
+            Assert.Equal(-1556f, HelpPanelX());
             Assert.Equal("help1_next_03", Play.SpriteOf("BtnRight"));
             Assert.Equal("BtnRight is disabled", Host.Click("BtnRight"));
-            Play.Click("BtnLeft");
-            Engine.Run(0.5f);
+            StepHelp("BtnLeft");
             // One step left brings the panel back to -778.
-            Assert.Equal(-778f, Play.Find("guiHelp/panel").transform.localPosition.x);
+            Assert.Equal(-778f, HelpPanelX());
             Play.Click("guiHelp/BtnExit");
             Assert.False(Play.Active("guiHelp"));
             Assert.True(Play.Find("BtnHelp").GetComponent<UIButtonMessage>().enabled);
